The pre-level popup decides whether the free-booster video button can be tapped only once, when the opening animation ends. If the rewarded ad finishes loading a moment later, the button stays disabled for as long as the popup is open. If the connection drops, the button stays enabled. The booster-screen analytics then report a video availability that no longer matches what the player sees. The button should follow ad readiness and connectivity for as long as the popup is open. No button should react once the popup is closing, or before it has finished opening.

At present the booster button's interactable state is set in exactly one place, OnPopupAnimationInFinished. That handler enables the start and close buttons. It then sets BoosterButton.interactable to true only when RewardedAds.IsAdReady() and NetworkCheck.HasInternetConnection() both hold, and to false otherwise. Nothing checks that state again while the popup is open. The result is a snapshot taken at the moment the in animation ends.

That snapshot is often wrong for a rewarded-video offer. Ads typically finish loading some time after a screen opens. If IsAdReady() is false when the animation ends, the booster stays disabled until the player leaves the popup, even if an ad becomes available a second later. The reverse also happens: an online device that loses its connection keeps an enabled booster. OnBoosterClicked does protect that case by showing the no-connection popup and returning, so the worse effect is on the analytics.

ReportAnalyticsBoosterScreen computes rvAvialable from the row being active, the button being active and BoosterButton.interactable. It stores that in LevelLoader.Loader.rvAvailableCountAnalytic and sends it with BoosterScreenEvent. A stale interactable flag therefore sends a stale availability value whenever the player taps start or close.

Take two examples. In the first, the ad is not ready when the popup finishes opening and becomes ready three seconds later. The player then taps start. Today the booster has been disabled the whole time, and the report sends 0 for availability. Under the new behaviour the button becomes interactable within one refresh interval of the ad becoming ready. The player could have used it, and the report sends 1.

In the second, the ad is ready and online at open, and the connection then drops. Today the report sends 1 even though a tap would only show the no-connection popup. Under the new behaviour the button goes non-interactable at the next check, and the report sends 0.

For keeping the state current, I want a periodic re-check rather than an event subscription. The only thing this class asks of RewardedAds is IsAdReady(), and of NetworkCheck only HasInternetConnection() and ShowNoConnectionPopup(). I would rather not depend on readiness or connectivity events that I have not confirmed exist on those services. The class already has an Update method, so polling there is the least invasive way to add it. Re-evaluating every frame would be wasteful, since both calls probably reach into the ads SDK and the network layer. I check once per second instead, with a timer and a constant interval. I add the frame time from UnityEngine.Time.unscaledDeltaTime, because a modal popup is probably shown at times when the game's time scale might be paused or altered. A scaled timer could then stall. I fully qualify Time, as the file does with UnityEngine.Vector3 and other types, so the TabTale namespace import cannot make the name ambiguous.

The existing ad and network condition moves into a small helper that assigns the combined boolean directly. Both the in-finished handler and the Update polling call it, so there is still one definition of "booster available". The if/else in OnPopupAnimationInFinished collapses into that call. The handler also marks the popup as interactive and resets the timer, so the first periodic check comes a full interval after the immediate one.

The polling must stop at the right moment. I use a private isInteractive flag. It becomes true only when the in animation finishes. It becomes false as soon as start or close has been reported, through a second helper. That helper also sets startButton, closeButton and BoosterButton to non-interactable. Without it, the periodic refresh could turn the booster back on during the out animation. Also, a second tap on start or close during the out animation could report analytics twice and fire the AnimationOut trigger again. Locking the buttons also matches the existing rule that buttons become usable only after the in animation.

Order matters in the two click handlers. ReportAnalyticsBoosterScreen reads BoosterButton.interactable, so the lock has to come after the report and before the out animation is triggered. Otherwise every report would send 0. With that order the analytics comment about how rvAvialable is computed stays true, and the value it reads is now fresh. needStartMatch, the analytics call, the animation trigger and the sounds all stay exactly where they are. OnPopupAnimationOutFinished still loads the level only when needStartMatch is set.

The same lock runs in OnPreLevelPopupModalStarted, just before the AnimationIn trigger, and the timer is reset there as well. This clears whatever state a previous showing left, whether the popup object is reused or freshly instantiated. It also guarantees that no button reacts during the in animation. The prefab probably already starts those buttons disabled, since the in-finished handler is what enables them, so in the normal case this changes nothing visible. If the in-finished signal never arrived, the buttons would stay disabled. That is the same outcome a disabled-by-default prefab already has.

OnBoosterClicked gets a small adjustment. When a tap finds the device offline, the button is brought into line immediately before the no-connection popup appears. The player then sees it disabled right away instead of up to a second later, and its comment is updated to say so. The online path is unchanged and still dispatches RequestRewardedAdsSignal with the SummonTom item.

The successful-ad path in OnRewardedAdResultSignal calls OnClickHandlerStart, so it locks the buttons too, and that is the right outcome. I leave the debug Space-key toggle in Update untouched. The refresh block runs before it and does not interact with the Hard and Medium markers. ToggleDifficulty, FillPopup and the height logic are not involved.

A few edge cases need checking. If the booster row is hidden because IsDistractionTokenAllowed returned false, the refresh may still flip the interactable flag on a hidden button. That is harmless, and the analytics still report 0 because the parent row is inactive. If IsAdReady() changes while an ad is actually playing, the button may flip underneath the ad. Once the result arrives, a success goes through OnClickHandlerStart and locks everything. A failure simply leaves the periodic check in charge.

A test should find the active popup the way the existing tests already do, through FindObjectsOfType filtered on activeInHierarchy. It should pin down three things. First, with no ad ready when the in-finished signal fires, the booster is non-interactable. Once the ad reports ready and more than the interval of unscaled time has passed through Update, it becomes interactable. Second, after OnClickHandlerStart the start, close and booster buttons are all non-interactable, and stay so through further Update calls, while the match still starts after the out-finished signal. Third, the booster-screen report sends the availability that held at the moment of the tap, not the one from when the popup opened.

@@ -75,6 +75,19 @@
 	/// whether to load the level.
 	/// </summary>
 	private bool needStartMatch;
+	/// <summary>
+	/// True between the end of the in animation and the moment start or close triggers the out
+	/// animation; only then is the booster button kept in step with ad and network state.
+	/// </summary>
+	private bool isInteractive;
+	/// <summary>
+	/// Unscaled seconds since the booster availability was last checked while interactive.
+	/// </summary>
+	private float boosterRefreshTimer;
+	/// <summary>
+	/// How often, in unscaled seconds, the booster button re-checks ad readiness and connection.
+	/// </summary>
+	private const float BoosterRefreshInterval = 1.0f;
 	private int levelIndex;
 	/// <summary>
 	/// Level key taken from the map's levelNames; it is used to fetch the config and later to start
@@ -310,6 +323,8 @@
 		// animation, based on this flag.
 		needStartMatch = true;
 		ReportAnalyticsBoosterScreen();
+		// Locked only after the report, which reads the booster's interactable state.
+		LockButtons();
 		animator.SetTrigger("AnimationOut");
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuTap , TabTale.SoundLayer.Main, false );
     }
@@ -318,27 +333,44 @@
     {
 		needStartMatch = false;
 		ReportAnalyticsBoosterScreen();
+		LockButtons();
 		animator.SetTrigger("AnimationOut");
 		soundManager.PlaySound(CustomSoundMapping.Map.MenuClose, TabTale.SoundLayer.Main, false);
     }
 
 	/// <summary>
-	/// The buttons become usable only after the in animation, and the booster button also needs a
-	/// ready ad and a connection.
+	/// The booster button is interactable only when an ad is ready and the device is online.
+	/// </summary>
+	private void RefreshBoosterAvailability()
+	{
+		BoosterButton.interactable = RewardedAds.IsAdReady() && NetworkCheck.HasInternetConnection();
+	}
+
+	/// <summary>
+	/// Stops the periodic booster check and makes every button non-interactable, until the next
+	/// in animation finishes.
+	/// </summary>
+	private void LockButtons()
+	{
+		isInteractive = false;
+		startButton.interactable = false;
+		closeButton.interactable = false;
+		BoosterButton.interactable = false;
+	}
+
+	/// <summary>
+	/// The buttons become usable only after the in animation. From then on the booster button is
+	/// re-checked every BoosterRefreshInterval seconds, so it follows ad readiness and the
+	/// connection for as long as the popup stays open.
 	/// </summary>
 	private void OnPopupAnimationInFinished()
 	{
 		startButton.interactable = true;
 		closeButton.interactable = true;
 
-		if (RewardedAds.IsAdReady()  && NetworkCheck.HasInternetConnection())
-		{
-			BoosterButton.interactable = true;
-		}
-		else
-		{
-			BoosterButton.interactable = false;
-		}
+		isInteractive = true;
+		boosterRefreshTimer = 0f;
+		RefreshBoosterAvailability();
 	}      
 
 	private void OnPopupAnimationOutFinished()
@@ -408,6 +440,10 @@
 		}
 		
 		LevelLoader.Loader.onScreenPanelName = "PreLevelPopUp";
+		// No button reacts and the booster is not re-checked until the in animation finishes;
+		// this also clears the state left by a previous showing of the popup.
+		LockButtons();
+		boosterRefreshTimer = 0f;
 		animator.SetTrigger("AnimationIn");
 	}
 
@@ -416,10 +452,11 @@
 		Debug.Log("OnBoosterClicked!");
 		SoundManager.PlaySound(CustomSoundMapping.Map.MenuTap , TabTale.SoundLayer.Main, false );
 
-		// When offline, a popup is shown and no ad is requested; otherwise the result arrives in
-		// OnRewardedAdResultSignal.
+		// When offline, the booster button is brought in step at once, a popup is shown and no
+		// ad is requested; otherwise the result arrives in OnRewardedAdResultSignal.
 		if (!NetworkCheck.HasInternetConnection())
 		{
+			RefreshBoosterAvailability();
 			NetworkCheck.ShowNoConnectionPopup();
 			return;
 		}
@@ -481,6 +518,16 @@
 	}
 	
 	private void Update(){
+		// While the popup is interactive, the booster button follows ad readiness and the
+		// connection, checked once every BoosterRefreshInterval unscaled seconds.
+		if(isInteractive){
+			boosterRefreshTimer += UnityEngine.Time.unscaledDeltaTime;
+			if(boosterRefreshTimer >= BoosterRefreshInterval){
+				boosterRefreshTimer = 0f;
+				RefreshBoosterAvailability();
+			}
+		}
+
 		// Each Space press swaps the Hard and Medium markers; when Hard is not active in the
 		// hierarchy, Hard is shown and Medium hidden.
 		if(Input.GetKeyDown(KeyCode.Space)){
